When a search lookup's dropdown looks wrong, nothing tells us what was done to its grid. Applying the fixed look silently replaces whatever the view had before, and adding a column gives no sign when the field name is blank or the view already has a column for that field. We want these helpers to leave diagnostics that identify the editor. Suspicious columns should show up as warnings by default, and routine details only when someone asks for them. Columns, appearance and method signatures must stay exactly as they are today.

The styling methods take the editor's GridView and start assigning options at once, beginning with Editable and ShowGroupPanel set to false. The values that were there are gone after that. If a form's designer had turned one of them on, the only way to find out why the setting has no effect is to step through this code. The column method is just as quiet: it fetches the view and forwards its arguments to the GridView helper without looking at any of them.

Two column mistakes are easy to make and hard to see. One is a blank sFieldName, which gives the dropdown a column probably bound to nothing. The other is asking for a field the view already has, for instance because the setup code runs twice or because the designer already created that column. Neither leaves any trace in this method, and both only show up as an odd dropdown on screen. These are worth a warning, while the ordinary record of each call is only interesting when somebody is investigating.

That split is why I use a TraceSource rather than plain Debug or Trace writes. A source has its own level, so I can start it at SourceLevels.Warning and keep the verbose messages quiet until the application raises the level for the source called ExtSearchLookUpEdit. Plain writes would either flood the output on every form load or need a homemade flag. It comes with the framework, so no logging package is needed. I also rule out throwing or skipping the column: a second column on the same field may be deliberate, and callers must keep getting the columns they get now.

For the look, the order matters. The previous values have to be read before the first assignment, so Registrar_Ajuste is called right after the view is obtained in both styling methods. It is shared by the two, with the kind of editor and its Name as arguments, so the messages stay identical in shape for standalone editors and repository items. It only reads: the column count and the Editable, ShowGroupPanel, ShowAutoFilterRow and ShowFooter flags. The option assignments that follow are untouched.

In the column method the check for an existing field has to come before the forwarding call, because afterwards the new column would probably be found and every call would look like a duplicate. The blank test comes first and the lookup sits in the else branch, so ColumnByFieldName never receives a null or empty name. The verbose message comes after the call and includes the resulting column count, which shows whether the helper really added something. If the helper throws, that message is simply absent and the exception travels on as it does now.

Take an editor named sluCliente whose view already holds a column for Codigo, and a call with caption "Código" and field "Codigo". At present the arguments go straight to the helper and nothing is reported. With the new lines the same forwarding happens, but first a warning says that sluCliente already has a column for field 'Codigo'. With a field of "" the warning says instead that the column has no field name. A call for a field not yet present, say "Nome", gives no warning at the default level, only the verbose entry once that level is enabled.

Some limits are worth accepting. An editor without a Name appears as an empty pair of quotes, though the caption and field still help to locate it. TraceEvent calls are compiled in only when the TRACE symbol is defined, so the build settings need a check if release builds should report too. User text such as captions is passed as a format argument and never as part of the format, so braces in it are harmless.

A test should attach a listener to the source and pin down four things: a duplicate field yields exactly one warning and still reaches the helper, a blank field yields the other warning, a fresh field yields none, and with verbose enabled the styling message carries the values from before the look is applied. The last one guards the call order, which a later tidy-up could easily reverse.

@@ -1,8 +1,10 @@
 /*
  * Applies one fixed look to the dropdown grid of a search lookup, for either a standalone editor
  * or a repository item used inside grids. It also adds columns to the editor's grid view. Both
- * styling methods set the same options directly on the GridView.
+ * styling methods set the same options directly on the GridView. What is done to each view is
+ * reported through a trace source named after the class.
  */
+using System.Diagnostics;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
@@ -13,6 +15,27 @@
 {
     public static class ExtSearchLookUpEdit
     {
+        // Only warnings are written unless the level of this source is raised.
+        private static readonly TraceSource objTrace = new TraceSource("ExtSearchLookUpEdit", SourceLevels.Warning);
+
+        /// <summary>
+        /// Records the settings a view has before the fixed look replaces them. Must be called
+        /// before the first option is assigned.
+        /// </summary>
+        private static void Registrar_Ajuste(string sTipo, string sNome, GridView objGridView)
+        {
+            objTrace.TraceEvent
+            (
+                TraceEventType.Verbose, 0,
+                "{0} '{1}': applying the fixed look to a view with {2} column(s); previous Editable={3}, ShowGroupPanel={4}, ShowAutoFilterRow={5}, ShowFooter={6}.",
+                sTipo, sNome, objGridView.Columns.Count,
+                objGridView.OptionsBehavior.Editable,
+                objGridView.OptionsView.ShowGroupPanel,
+                objGridView.OptionsView.ShowAutoFilterRow,
+                objGridView.OptionsView.ShowFooter
+            );
+        }
+
         /// <summary>
         /// Makes the dropdown read-only with an auto filter row for typing searches. It hides the
         /// group panel, footer, indicator and vertical lines, and highlights the whole focused row
@@ -21,6 +44,7 @@
         public static void CALTARIX_Ajustar_UI(this SearchLookUpEdit objSearchLookUpEdit)
         {
             GridView objGridView = objSearchLookUpEdit.Properties.View;
+            Registrar_Ajuste("SearchLookUpEdit", objSearchLookUpEdit.Name, objGridView);
 
             objGridView.OptionsBehavior.Editable = false;
             objGridView.OptionsView.ShowGroupPanel = false;
@@ -51,9 +75,28 @@
         )
         {
             GridView objGridView = objSearchLookUpEdit.Properties.View;
+
+            // Checked before forwarding, otherwise the new column itself would be found.
+            if (string.IsNullOrEmpty(sFieldName))
+            {
+                objTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "SearchLookUpEdit '{0}': column '{1}' has no field name.",
+                    objSearchLookUpEdit.Name, sCaption);
+            }
+            else if (objGridView.Columns.ColumnByFieldName(sFieldName) != null)
+            {
+                objTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "SearchLookUpEdit '{0}': column '{1}' repeats field '{2}', which the view already has.",
+                    objSearchLookUpEdit.Name, sCaption, sFieldName);
+            }
+
             // Forwards every argument unchanged to the GridView column helper, so defaults such as
             // iWidth 0 are interpreted there.
             objGridView.CALTARIX_Adicionar_Coluna(sCaption, sFieldName, iWidth, Alignment, FormatType, FormatString);
+
+            objTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "SearchLookUpEdit '{0}': column '{1}' requested for field '{2}' (iWidth={3}, FormatType={4}, FormatString='{5}'); the view now has {6} column(s).",
+                objSearchLookUpEdit.Name, sCaption, sFieldName, iWidth, FormatType, FormatString, objGridView.Columns.Count);
         }
 
         /// <summary>
@@ -63,6 +106,7 @@
         public static void CALTARIX_Ajustar_UI(this RepositoryItemSearchLookUpEdit RepositoryItemSearchLookUpEdit)
         {
             GridView objGridView = RepositoryItemSearchLookUpEdit.View;
+            Registrar_Ajuste("RepositoryItemSearchLookUpEdit", RepositoryItemSearchLookUpEdit.Name, objGridView);
 
             objGridView.OptionsBehavior.Editable = false;
             objGridView.OptionsView.ShowGroupPanel = false;
